When an SFTP session action fails in more than one step, the error that reaches the user is often a later one, not the one that caused the failure. This happens when an automatic reconnect fails with rethrowing turned off, when the fallback shell request also fails, when the connection drops while parent directories are being created, and when closing the handle fails after a refused attribute update. In each case the action should report the first, causal failure and not carry on past it. Actions that succeed today must behave as they do now.

The header states the contract I care about: Jqo failures go to FireError, are kept in lhz, and are rethrown unless lhv is set. That contract is only useful if the stored error is the one that explains the failure. In four places a later step can fail as a consequence of an earlier one, and the later error then takes its place. Each place has its own mechanism, but the symptom and the wanted rule are the same.

The first is the reconnect. When Ay() is false and lhx is set, the code awaits Y(1) and goes straight on. If lhv is off, a failed connection attempt should throw out of that await, and all is well. If lhv is on, the failure is not rethrown, so the await completes normally with the cause sitting in lhz. The requested action then sets lgi, reaches the assignment that sets lhz to null, and runs on a session that was never established. The real cause is erased and whatever the doomed request produces is stored instead.

Take action 13 with lhx and lhv both true, and a reconnect refused with some error E1. This path is in real use, since the upload side of the session awaits Y(13). Today E1 is put in lhz, then cleared, and the attribute request fails with a second error E2, so lhz ends up holding E2. With the new check, lhz is inspected right after Y(1), found to be E1, and the method returns with E1 still in place and no attribute request sent.

I return there and do not throw, because lhv means that the caller wants to read the error and not catch it. Throwing the 32000 "Connection disconnected." error would also replace the cause with a vaguer one. For the case where lhv is off and an error is nonetheless left behind, the branch throws lhz, so the rule matches the one in the header. I clear lhz before the await so that an error left from an earlier action cannot be mistaken for a reconnect failure, and I clear lgm so that a target name does not leak into the next action.

Testing Ay() after the reconnect is the obvious alternative, but it answers a different question. A connection may be up while the sftp setup on it has failed, and the action would still be pointless. It does mean that a reconnect which reports an error late, yet leaves the link alive, now stops the requested action under lhv. That is a visible change, and it matches what happens when lhv is off, where the exception already stops it.

The second place is the start of the sftp channel. If the exec or subsystem request fails, the code logs the fallback message and requests a shell. When the shell request fails too, its error is what escapes. Suppose the subsystem request fails with "subsystem refused" and the shell request with "shell refused": the user reads about a shell they never asked for. I keep the fallback attempt exactly as it is, and only when it fails do I throw the first exception. A fallback that succeeds is untouched.

I considered joining both messages into one error. That would invent new text and force a choice of code, whereas throwing the first exception keeps a code and message that belong together. The caller does notice that the code may differ from today's when both requests fail, and that is the intention.

The third place is directory creation with lic set. Errors for every piece but the last are swallowed, which is sensible because a parent that already exists is the usual reason for one. The empty catch cannot tell that from a dead connection, though. For pieces a, b and c, if the link drops while h/a is being created, the loop still tries h/a/b, swallows that as well, then tries h/a/b/c and reports that last error.

A filter on Ay() settles this: while the connection is live the error is ignored as before, and once it is gone the error from h/a propagates at once. I do not try to sort the remaining errors, for instance a parent refused for lack of permission, because servers are probably inconsistent in the codes they give for an existing directory. This depends on Ay() already being false when the failed request surfaces, which still has to be checked; if it lags, the behaviour is merely today's. The comment above the loop promises that only the last piece's error propagates, so it needs the exception spelled out.

The fourth place is the attribute update. The finally block closes the handle when lgd is at least 4 and the connection is up. If the set request fails with "permission denied" and the close then fails with "bad handle", the exception from the finally block replaces the first, and the user sees "bad handle". I record whether the set request completed, and ignore a Jqo from the close only when it did not. After a successful update, a failed close still surfaces, because then it is the only failure there is.

A boolean is enough there; catching, storing and rethrowing the first exception would do the same with more moving parts, and would cover only the exception type caught. The flag also protects a failure of any other type raised before the request completes. The close itself is still attempted in every case where it is attempted now, so no handle is left open because of this.

Tests should pin each pair of failures. With lhv on and a reconnect that fails, lhz must hold the connection error and no request for the action may go out. With both channel requests failing, the first error must emerge, and with the shell succeeding, none. With lic on, an existing parent must still be ignored, while a drop on the first piece must stop the loop. For attributes, I would check a failed set with a failed close, and a good set with a failed close.

@@ -5,7 +5,8 @@
  * in lgd, which later cases read before adding version-dependent fields. Most file cases take
  * their target from lgm, and the old name from lgl, and join relative paths to the current remote
  * directory h. Jqo failures go to FireError, are kept in lhz and are rethrown from the finally
- * block unless lhv is set.
+ * block unless lhv is set. When one failure leads to another within an action, the first one is
+ * the error that is reported: a failed reconnect, fallback or clean-up step does not replace it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,20 @@
       // through Y(1) when lhx is set, or fails.
       if (action != 1 && action != 2 && action != 11 && action != 26) {
         if (!Ay()) {
-          if (lhx)
+          if (lhx) {
+            // Cleared first, so an error found below can only come from this reconnect.
+            lhz = null;
             await Y(1);
+            // With lhv set, a failed reconnect returns normally and leaves its error in lhz. The
+            // requested action must not run then, as it would replace that error with its own.
+            if (lhz != null) {
+              // The action is over, so its target must not carry over to the next one.
+              lgm = "";
+              if (!lhv)
+                throw lhz;
+              return;
+            }
+          }
           else
             throw new Jqo(32000, "Connection disconnected.");
         }
@@ -38,7 +51,8 @@
       lgi = action;
       lgg = false;
       bO();
-      // Cleared here because the finally block rethrows whatever error is stored in lhz.
+      // Cleared here because the finally block rethrows whatever error is stored in lhz. The error
+      // of a failed reconnect is not lost by this, since the action has already ended above.
       lhz = null;
       try {
         try {
@@ -56,9 +70,16 @@
               else
                 await R(lgj, "subsystem", "sftp");
             }
-            catch (Jqo) {
+            catch (Jqo ex) {
               OY("Request for sftp subsystem failed; attempting fallback.");
-              await R(lgj, "shell", null);
+              try {
+                await R(lgj, "shell", null);
+              }
+              catch (Jqo) {
+                // The shell was only a fallback; the error of the first request is the one that
+                // explains why the session could not be started.
+                throw ex;
+              }
             }
             var packet = JCB.w((byte)1);
             packet.UA(J);
@@ -143,9 +164,10 @@
             else
               dir = h;
             string[] parts = JqY.Qp(lgm, JCi.e);
-            // With lic set, every piece but the last is created and its errors are ignored. For
-            // pieces a, b, c under h, the creation of h/a and h/a/b may fail quietly, and only an
-            // error for h/a/b/c propagates.
+            // With lic set, every piece but the last is created and its errors are ignored while
+            // the connection is up. For pieces a, b, c under h, the creation of h/a and h/a/b may
+            // fail quietly, and an error for h/a/b/c propagates. If the connection is lost, the
+            // error of the piece being created propagates at once.
             if (lic) {
               for (int i = 0; i < parts.Length - 1; i++) {
                 dir = JCB.w(lhc, dir, parts[i]);
@@ -158,7 +180,8 @@
                 try {
                   await t(packet, (byte)101, 0, "Make directory");
                 }
-                catch (Jqo) {
+                catch (Jqo) when (Ay()) {
+                  // Most likely the directory exists already; if not, the last piece fails.
                 }
               }
               dir = JCB.w(lhc, dir, parts[parts.Length - 1]);
@@ -214,6 +237,7 @@
           case 12: {
             if (lgz == null)
               throw new Jqo(1100, "FileAttributes must be set to a valid value before attempting to update remote file properties.");
+            bool updated = false;
             JSv handle = null;
             try {
               if (lhu != null)
@@ -229,11 +253,19 @@
                 packet.D(JCB.w(lhc, h, lgl), ((JY)this).j());
               lgz.R(packet, lgd);
               await t(packet, (byte)101, 0, "Set file properties");
+              updated = true;
             }
             finally {
               // The handle is closed only if it was opened and the connection is still up.
-              if (lgd >= 4 && Ay() && handle != null)
-                await YQ(handle.n());
+              if (lgd >= 4 && Ay() && handle != null) {
+                try {
+                  await YQ(handle.n());
+                }
+                catch (Jqo) when (!updated) {
+                  // The update has already failed, and its error must not be replaced by this
+                  // one. After a successful update, a failed close still propagates.
+                }
+              }
             }
             // Reads the attributes again, so lgz holds the server's values rather than the ones
             // just sent.
